The cell template choice for the configuration table is a long if/else chain. Each ColumnManager column with its own editor gets its own branch, and a separate helper covers the six analog input columns. So the column-to-template assignment is hard to read at a glance, and adding a column means another branch. Worse, a template key that the resource dictionary does not hold gives the table a null template with no warning.

Wanted: the assignment is declared in one table with one entry per column, and the results stay what they are today. When a mapped key does not resolve to a DataTemplate, the column gets the default numeric, read-only, Boolean or string template instead.

Today GetCellTemplate compares the incoming column against eight ColumnManager columns one after another. After those it calls IsAnalogInputSetting, which compares against six more. The first match returns the result of casting this[key] to DataTemplate. A column that matches none of them goes on to the default provider: the numeric template first, then read-only string, then Boolean, then string. The column-to-key pairing is the real content of the method, but it is spread across fourteen comparisons in two places. Adding or moving a column means touching control flow, not data.

I want the pairing written once, as data: a map from column to template key. It is filled in one place, with a short comment where a pairing is not obvious. ReadbackDelayColumn is such a case, because it deliberately uses DebounceFilterControlTemplateKey. ReadbackDelayControlTemplateKey stays declared and public as it is. The analog input columns all map to AnalogInputControlTemplateKey, so IsAnalogInputSetting becomes six ordinary entries.

One thing to get right is how columns are matched. The existing == compares two IDataColumn references. Interfaces cannot overload operators, so that is pure reference equality. A plain Dictionary keyed by IDataColumn would use whatever Equals and GetHashCode the concrete column type defines. That might treat two distinct columns as equal, or be slow. To keep exactly today's semantics, the map gets a small private comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode. I am not relying on ReferenceEqualityComparer, because that type is probably not available on the framework this WPF code targets. RuntimeHelpers needs a new using for System.Runtime.CompilerServices, and the dictionary needs System.Collections.Generic.

The map is static and readonly. It is built by a static factory the first time the type is used. Static field initializers run in textual order, and the map field sits after the public key strings. So those strings are already assigned when the factory reads them. ColumnManager's columns are probably fixed static instances; the existing comment already says only the exact instances held there match. So capturing them once gives the same answers the per-call comparisons give now. If ColumnManager ever swapped a column instance at run time, the map would go stale. That assumption still has to be checked against ColumnManager, but nothing in the current comparisons suggests it happens.

The chain returns on the first match. So if two ColumnManager members ever referred to the same instance, the earlier branch would win. The builder keeps that by only adding a column that is not already present, in the same order as the old branches. It also skips null columns, because Dictionary rejects null keys. A null ColumnManager member could never have matched a real column anyway. On the lookup side, TryGetValue with a null key would throw ArgumentNullException. So the lookup is guarded with column != null, and a null column reaches the default checks just as it did before.

The second part is the missing-key case. The ResourceDictionary indexer returns null for an unknown key, and casting null to DataTemplate succeeds. So a typo in a key constant, or a template renamed in the XAML, currently hands the table a null template for that column. I considered throwing at construction when a key does not resolve. But IOConfigurationDataGridBehavior builds this provider in a field initializer, so an exception there would take down the whole behavior, probably including in the designer. Falling back is kinder. The column gets the same default template it would get if it were not mapped at all, so it stays editable, just without the special control.

So the lookup reads the resource with as DataTemplate and returns it only when it is non-null. Otherwise control drops through to the existing numeric, read-only, Boolean and string checks, which I leave untouched. A quiet difference is that a resource under a mapped key that exists but is not a DataTemplate also falls back now. Before, the hard cast would have thrown InvalidCastException. That only happens with a broken resource dictionary, and falling back is consistent with the missing-key case.

Take DebounceFilterColumn as an example. Today the first branch matches and returns this["DebounceFilterControl"] cast to DataTemplate. With the map, TryGetValue finds "DebounceFilterControl" and the indexer returns the same template, which is returned. ReadbackDelayColumn also maps to "DebounceFilterControl", so it gets the same template as before, not anything under "ReadbackDelay".

Next, take a read-only Boolean column that is not in the map. Today it fails all fourteen comparisons, is not numeric, and IsReadOnly sends it to the read-only string template. With the map, TryGetValue finds nothing and the same default checks give the same read-only string template.

The case that changes is a mapped column whose key is missing from the XAML. Suppose "AutoRecoveryTimeControl" were absent. OvercurrentRecoveryTimeColumn would currently get null. Now it gets the default numeric template, provided the column is numeric, which it probably is given its name. Otherwise it gets whichever default its type and read-only flag pick.

The comments have to follow the code. The file header says cell templates come from the resource dictionary for a fixed set of columns, and that other columns fall back to the defaults. It needs one more clause saying a mapped column whose template is missing falls back too. The summary on GetCellTemplate describes specific columns first, then the analog input group. That becomes mapped columns first, then the defaults, with the fallback mentioned. The remark there about read-only numeric and read-only Boolean columns stays true.

The inline comment about reference comparison through the interface moves to the map's summary, next to the comparer that now carries that rule. The constructor comment about string-key lookups through this dictionary's indexer remains accurate. GetHeaderTemplate and the default provider field are not touched.

A test should pin several things down. Each of the fourteen columns gets the template under its mapped key, with ReadbackDelayColumn getting the debounce one. An unmapped read-only numeric column gets the numeric template, and an unmapped read-only Boolean column gets the read-only string template. A null column still reaches the default checks rather than failing inside the dictionary. Ideally a test also covers a provider whose dictionary lacks one mapped key and shows that the column receives its default template instead of null.

@@ -1,10 +1,13 @@
 /*
  * Chooses the WPF DataTemplate for each header and cell of the configuration table. Header
  * templates always come from a DefaultCellTemplateProvider. Cell templates come from this class's
- * own XAML resource dictionary for a fixed set of ColumnManager columns. Any other column falls
- * back to the default provider's numeric, read-only, Boolean or string template.
+ * own XAML resource dictionary for a fixed set of ColumnManager columns, listed in one column to
+ * template key map. Any other column, and any mapped column whose template is missing from the
+ * dictionary, falls back to the default provider's numeric, read-only, Boolean or string template.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using NationalInstruments.Controls.Tables.Model;
@@ -40,56 +43,37 @@
         /// </summary>
         private readonly DefaultCellTemplateProvider _defaultCellTemplateProvider = new DefaultCellTemplateProvider();
 
+        /// <summary>
+        /// Maps each ColumnManager column that has its own editor to the key of its template in this
+        /// resource dictionary. Columns are matched by reference, so only the exact column instances
+        /// held by ColumnManager are found. Declared after the key strings so they are already set.
+        /// </summary>
+        private static readonly Dictionary<IDataColumn, string> _cellTemplateKeys = CreateCellTemplateKeys();
+
         public DataTemplate GetHeaderTemplate(IDataColumn column)
         {
             return _defaultCellTemplateProvider.GetHeaderTemplate(column);
         }
 
         /// <summary>
-        /// The order of the checks sets the result. Specific columns are checked first, then the
-        /// analog input group, then numeric, read-only, Boolean and string in that order. So a
-        /// read-only numeric column gets the numeric template, and a read-only Boolean column gets
-        /// the read-only string template.
+        /// The order of the checks sets the result. Mapped columns are checked first, then
+        /// numeric, read-only, Boolean and string in that order. A mapped column whose key does not
+        /// resolve to a DataTemplate falls through to those checks. So a read-only numeric column
+        /// gets the numeric template, and a read-only Boolean column gets the read-only string
+        /// template.
         /// </summary>
         public DataTemplate GetCellTemplate(IDataColumn column)
         {
-            // Columns are compared by reference through the interface, so only the exact column
-            // instances held by ColumnManager match.
-            if (column == ColumnManager.DebounceFilterColumn)
+            string templateKey;
+            if (column != null && _cellTemplateKeys.TryGetValue(column, out templateKey))
             {
-                return (DataTemplate)this[DebounceFilterControlTemplateKey];
-            }
-            else if (column == ColumnManager.TestPulsePeriodColumn)
-            {
-                return (DataTemplate)this[TestPulsePeriodControlTemplateKey];
-            }
-            else if (column == ColumnManager.TestPulseWidthColumn)
-            {
-                return (DataTemplate)this[TestPulseWidthControlTemplateKey];
-            }
-            else if (column == ColumnManager.ReadbackDelayColumn)
-            {
-                return (DataTemplate)this[DebounceFilterControlTemplateKey]; // Use the same template as Debounce filter setting
-            }
-            else if (column == ColumnManager.FlashPeriodColumn)
-            {
-                return (DataTemplate)this[FlashPeriodControlTemplateKey];
-            }
-            else if (column == ColumnManager.DigitalDiscrepancyTimeColumn)
-            {
-                return (DataTemplate)this[DigitalDiscrepancyControlTemplateKey];
-            }
-            else if (column == ColumnManager.AnalogDiscrepancyTimeColumn)
-            {
-                return (DataTemplate)this[AnalogDiscrepancyControlTemplateKey];
-            }
-            else if (column == ColumnManager.OvercurrentRecoveryTimeColumn)
-            {
-                return (DataTemplate)this[AutoRecoveryTimeControlTemplateKey];
-            }
-            else if (IsAnalogInputSetting(column))
-            {
-                return (DataTemplate)this[AnalogInputControlTemplateKey];
+                // A key this dictionary does not hold falls back to the default templates instead
+                // of handing the table no template at all.
+                var template = this[templateKey] as DataTemplate;
+                if (template != null)
+                {
+                    return template;
+                }
             }
 
             // Any numeric column not matched above gets the default numeric template, whether or
@@ -110,16 +94,55 @@
         }
 
         /// <summary>
-        /// True for six analog input columns, which all share the single analog input template.
+        /// Builds the column to template key map. The first entry for a column wins, and null
+        /// columns are skipped, since neither could have matched differently before.
         /// </summary>
-        private bool IsAnalogInputSetting(IDataColumn column)
+        private static Dictionary<IDataColumn, string> CreateCellTemplateKeys()
         {
-            return column == ColumnManager.LowLowThresholdColumn ||
-                    column == ColumnManager.LowThresholdColumn ||
-                    column == ColumnManager.HighThresholdColumn ||
-                    column == ColumnManager.HighHighThresholdColumn ||
-                    column == ColumnManager.DiscrepancyCurrentColumn ||
-                    column == ColumnManager.Hysteresis;
+            var keys = new Dictionary<IDataColumn, string>(ColumnReferenceComparer.Instance);
+            AddTemplateKey(keys, ColumnManager.DebounceFilterColumn, DebounceFilterControlTemplateKey);
+            AddTemplateKey(keys, ColumnManager.TestPulsePeriodColumn, TestPulsePeriodControlTemplateKey);
+            AddTemplateKey(keys, ColumnManager.TestPulseWidthColumn, TestPulseWidthControlTemplateKey);
+            // Use the same template as Debounce filter setting
+            AddTemplateKey(keys, ColumnManager.ReadbackDelayColumn, DebounceFilterControlTemplateKey);
+            AddTemplateKey(keys, ColumnManager.FlashPeriodColumn, FlashPeriodControlTemplateKey);
+            AddTemplateKey(keys, ColumnManager.DigitalDiscrepancyTimeColumn, DigitalDiscrepancyControlTemplateKey);
+            AddTemplateKey(keys, ColumnManager.AnalogDiscrepancyTimeColumn, AnalogDiscrepancyControlTemplateKey);
+            AddTemplateKey(keys, ColumnManager.OvercurrentRecoveryTimeColumn, AutoRecoveryTimeControlTemplateKey);
+            // The analog input settings all share the single analog input template.
+            AddTemplateKey(keys, ColumnManager.LowLowThresholdColumn, AnalogInputControlTemplateKey);
+            AddTemplateKey(keys, ColumnManager.LowThresholdColumn, AnalogInputControlTemplateKey);
+            AddTemplateKey(keys, ColumnManager.HighThresholdColumn, AnalogInputControlTemplateKey);
+            AddTemplateKey(keys, ColumnManager.HighHighThresholdColumn, AnalogInputControlTemplateKey);
+            AddTemplateKey(keys, ColumnManager.DiscrepancyCurrentColumn, AnalogInputControlTemplateKey);
+            AddTemplateKey(keys, ColumnManager.Hysteresis, AnalogInputControlTemplateKey);
+            return keys;
+        }
+
+        private static void AddTemplateKey(Dictionary<IDataColumn, string> keys, IDataColumn column, string templateKey)
+        {
+            if (column != null && !keys.ContainsKey(column))
+            {
+                keys.Add(column, templateKey);
+            }
+        }
+
+        /// <summary>
+        /// Compares columns by reference, as == on the interface does.
+        /// </summary>
+        private sealed class ColumnReferenceComparer : IEqualityComparer<IDataColumn>
+        {
+            public static readonly ColumnReferenceComparer Instance = new ColumnReferenceComparer();
+
+            public bool Equals(IDataColumn x, IDataColumn y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDataColumn column)
+            {
+                return RuntimeHelpers.GetHashCode(column);
+            }
         }
     }
 }
